The byte-conversion helpers mix two byte orders with no way to choose. The array converters are big-endian only, and the single-value ConvertTo/ConvertFrom methods are little-endian only. Reading a buffer as an array of words in the order a single value is read, or reading one value in the order the arrays use, means writing the shifting by hand at every call site. That is exactly the mismatch the file's own header warns about. Each family should gain a counterpart in the other byte order, so that callers can pick the one that matches their data. Existing methods must keep their current behaviour.

The utility class has two families of conversions that each handle only one byte order. BytesToInts, IntsToBytes, BytesToLongs and LongsToBytes pack most significant byte first. BytesToInts shifts the value already collected left by eight and ORs in the next byte. The first byte of a group overwrites the slot instead. IntsToBytes writes `(src[i]>>((3-j)*8))&0xff` for j from 0 to 3. ConvertToUInt32, ConvertToUInt64, ConvertFromUInt32 and ConvertFromUInt64 go the other way: byte i sits at bits 8*i. The header comment states the consequence. Bytes 01 02 03 04 give 0x01020304 through one family and 0x04030201 through the other.

That mismatch is not a bug in either family, and I must not "fix" it. The callers depend on both. The TEA code runs BytesToLongs and LongsToBytes over its data blocks and BytesToInts over an MD5 digest. The hashing helper feeds ConvertFromUInt64 into MD5. Changing the order of any of these would change ciphertexts, keys and hashes that stored data probably rests on. So the existing eight methods stay exactly as they are.

What is missing is choice. Someone who needs a run of little-endian words out of a buffer, for example a sequence of values written by the same scheme ConvertFromUInt32 uses, has no array converter for it. They would have to slice with Subset and call ConvertToUInt32 in a loop, or write the shifts by hand. Someone who needs one big-endian value, such as a length prefix in the same layout the array converters produce, has the reverse problem. The file's job is precisely these conversions, so the gap belongs here.

Instead of adding a byte-order parameter to the existing methods, I add separately named twins. A parameter would either change existing signatures, which callers compile against, or require overloads that differ only in a flag. Separate names fit the flat static style of the class better and are self-describing at the call site. The array twins take a LittleEndian suffix: BytesToIntsLittleEndian, IntsToBytesLittleEndian, BytesToLongsLittleEndian, LongsToBytesLittleEndian. The single-value twins take a BigEndian suffix: ConvertToUInt32BigEndian, ConvertToUInt64BigEndian, ConvertFromUInt32BigEndian, ConvertFromUInt64BigEndian. The suffix names the order that differs from the family's default, so the unsuffixed names keep their meaning.

For the little-endian array readers I do not reuse the overwrite-then-shift scheme of BytesToInts. Shifting the accumulated value left would push earlier bytes toward the top, which is the big-endian layout. Instead, each byte is ORed in at its own position: `d[i>>2] |= ((uint)src[i])<<(8*(i&3))`. A freshly allocated uint array is zeroed, so no overwrite step is needed for the first byte of a group. BytesToLongsLittleEndian does the same with `i>>3` and `8*(i&7)`, giving a largest shift of 56, well inside the 64-bit range.

The little-endian writers mirror IntsToBytes and LongsToBytes with the shift changed from `(3-j)*8` or `(7-j)*8` to `j*8`. Byte j of each group then carries bits 8*j, the same rule ConvertFromUInt32 and ConvertFromUInt64 use for a single value.

For the big-endian single-value readers the shift-and-OR scheme is exactly right: `ret = (ret<<8)|data[i]` over the first four or eight bytes. ORing a byte into a uint or ulong widens the byte, so no cast is needed. The writers set `ret[i]` from `data>>(8*(3-i))` or `data>>(8*(7-i))`. Like the little-endian originals, these read only the first four or eight bytes of data and index past the end if the array is shorter. I keep that behaviour so the twins act like the methods they mirror.

Take bytes 12 34 56 78 as a worked example. Today BytesToInts gives the single value 0x12345678, and ConvertToUInt32 gives 0x78563412. With the new methods, BytesToIntsLittleEndian gives 0x78563412, matching ConvertToUInt32. ConvertToUInt32BigEndian gives 0x12345678, matching BytesToInts. IntsToBytesLittleEndian turns 0x12345678 into 78 56 34 12, the same bytes ConvertFromUInt32 produces. ConvertFromUInt32BigEndian turns it into 12 34 56 78, the same bytes IntsToBytes produces.

A second example, for the 64-bit pair: bytes 01 02 03 04 05 06 07 08. BytesToLongs reads them as 0x0102030405060708 and ConvertToUInt64 reads them as 0x0807060504030201. BytesToLongsLittleEndian yields 0x0807060504030201 and ConvertToUInt64BigEndian yields 0x0102030405060708, so each new method agrees with the other family's existing method.

On lengths, the existing array readers allocate `src.Length/4` or `src.Length/8` slots but loop over every byte. An input whose length is not a multiple of the group size therefore indexes past the array. With five bytes, for instance, d has one slot and i = 4 touches d[1], which throws. The new readers loop and allocate the same way, so they fail the same way on ragged input. I keep it that way on purpose. Silently truncating in the twins but throwing in the originals would make the two orders behave differently for reasons unrelated to byte order. An empty input gives an empty array in both.

The header comment needs an update, because it is the one place that explains the two families. It still correctly describes the unsuffixed methods. I extend it to say that each family now has a counterpart in the other order, named by suffix, and which existing method each twin agrees with. Nothing else in the file becomes false. The one-line comments inside the new methods follow the style of the existing ones and give a concrete byte example.

Tests should pin down four things. First, round-trips within each new pair on a few values, including 0, 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF. Second, cross-agreement: BytesToIntsLittleEndian on any four bytes equals ConvertToUInt32 on the same bytes, and ConvertToUInt32BigEndian equals BytesToInts(...)[0], with the same pairings for the 64-bit methods and for the writers. Third, the exact byte sequences from the examples above, so that a reversed shift cannot slip through a round-trip test by being wrong in both directions. Fourth, unchanged output from the eight existing methods on the same inputs, which guards the TEA and hashing callers.

@@ -3,7 +3,9 @@
  * array converters pack bytes big-endian, most significant byte first. The single-value
  * ConvertTo/ConvertFrom methods work little-endian, so the two families do not round-trip with
  * each other: bytes 01 02 03 04 give 0x01020304 through BytesToInts but 0x04030201 through
- * ConvertToUInt32.
+ * ConvertToUInt32. Each family also has a counterpart in the other byte order, named with a
+ * LittleEndian or BigEndian suffix: BytesToIntsLittleEndian agrees with ConvertToUInt32, and
+ * ConvertToUInt32BigEndian agrees with BytesToInts (likewise for the 64-bit methods).
  */
 #region Using directives
 
@@ -69,6 +71,28 @@
             return dst;
         }
 
+        public static uint[] BytesToIntsLittleEndian(byte[] src)
+        {
+            // Byte-order twin of BytesToInts: within each group of four bytes, byte i&3 lands at
+            // bits 8*(i&3), so bytes 12 34 56 78 become 0x78563412, as ConvertToUInt32 reads them.
+            // The fresh array starts zeroed, so OR-ing every byte in is enough.
+            uint[] d = new uint[src.Length/4];
+            for (int i = 0; i < src.Length; i++)
+                d[i>>2] |= ((uint)src[i])<<(8*(i&3));
+            return d;
+        }
+
+        public static byte[] IntsToBytesLittleEndian(uint[] src)
+        {
+            // Writes each value least significant byte first, the inverse of
+            // BytesToIntsLittleEndian: 0x12345678 yields 78 56 34 12.
+            byte[] dst = new byte[src.Length*4];
+            for (int i = 0; i < src.Length; i++)
+                for (int j = 0; j < 4; j++)
+                    dst[i*4+j] = (byte)((src[i]>>(j*8))&0xff);
+            return dst;
+        }
+
         public static ulong[] BytesToLongs(byte[] src)
         {
             // Same scheme as BytesToInts with groups of eight bytes; the slot is overwritten when
@@ -93,6 +117,25 @@
             return dst;
         }
 
+        public static ulong[] BytesToLongsLittleEndian(byte[] src)
+        {
+            // Same scheme as BytesToIntsLittleEndian with groups of eight bytes; byte i&7 lands at
+            // bits 8*(i&7).
+            ulong[] d = new ulong[src.Length/8];
+            for (int i = 0; i < src.Length; i++)
+                d[i>>3] |= ((ulong)src[i])<<(8*(i&7));
+            return d;
+        }
+
+        public static byte[] LongsToBytesLittleEndian(ulong[] src)
+        {
+            byte[] dst = new byte[src.Length*8];
+            for (int i = 0; i < src.Length; i++)
+                for (int j = 0; j < 8; j++)
+                    dst[i*8+j] = (byte)((src[i]>>(j*8))&0xff);
+            return dst;
+        }
+
         public static uint ConvertToUInt32(byte[] data)
         {
            // Byte i lands at bits 8*i, so only the first four bytes of data are read and data must
@@ -103,6 +146,16 @@
            return ret;
         }
 
+        public static uint ConvertToUInt32BigEndian(byte[] data)
+        {
+           // Byte-order twin of ConvertToUInt32: the first of the four bytes read is the most
+           // significant, so bytes 01 02 03 04 give 0x01020304, as BytesToInts reads them.
+           uint ret = 0;
+           for (int i=0; i<4; i++)
+               ret = (ret<<8)|data[i];
+           return ret;
+        }
+
         public static ulong ConvertToUInt64(byte[] data)
         {
            ulong ret = 0;
@@ -111,6 +164,14 @@
            return ret;
         }
 
+        public static ulong ConvertToUInt64BigEndian(byte[] data)
+        {
+           ulong ret = 0;
+           for (int i=0; i<8; i++)
+               ret = (ret<<8)|data[i];
+           return ret;
+        }
+
         public static byte[] ConvertFromUInt32(uint data)
         {
            byte[] ret = new byte[4];
@@ -119,11 +180,28 @@
            return ret;
         }
         
+        public static byte[] ConvertFromUInt32BigEndian(uint data)
+        {
+           // Most significant byte first, as IntsToBytes writes it: 0x12345678 yields 12 34 56 78.
+           byte[] ret = new byte[4];
+           for (int i=0; i<4; i++)
+                ret[i]=(byte)((data>>(8*(3-i)))&0xff);
+           return ret;
+        }
+
         public static byte[] ConvertFromUInt64(ulong data)
         {
            byte[] ret = new byte[8];
            for (int i=0; i<8; i++)
                 ret[i]=(byte)((data>>(8*i))&0xff);
+           return ret;
+        }
+
+        public static byte[] ConvertFromUInt64BigEndian(ulong data)
+        {
+           byte[] ret = new byte[8];
+           for (int i=0; i<8; i++)
+                ret[i]=(byte)((data>>(8*(7-i)))&0xff);
            return ret;
         }
     }
